Simple missions can be any length above a fixed 500-unit minimum. A caller has no say in it: the end point may be just past that minimum or across the whole map, so the game cannot ask for a short errand or a long haul. Let callers that generate with a retry count also give a shortest and a longest straight-line distance between start and end. The 500-unit minimum must still hold whatever they pass, and a range that cannot be met should simply give no mission. Existing calls must behave as they do today.

The length of a simple mission is decided in GetRandomMissionPoints. It draws a start from the start layer, then walks the end candidates backwards and removes those whose squared distance to the start is below 500 times 500. That is the only test on distance. Whatever survives is drawn from uniformly, so a candidate 510 units away and one 8000 units away are equally acceptable, and nothing a caller passes can change that.

Neither public entry point helps. One takes the active checkpoints, the other takes the checkpoints and recursiveLimit, and the call down to GetRandomMissionPoints carries only checkpoints and layer ids. A caller who wants a short trip would have to generate a mission, measure it and throw it away. The range has to reach the place where end candidates are filtered, because that is where an unsuitable one can be dropped while suitable ones remain in the draw.

I add an overload of GenerateSimpleMission that takes recursiveLimit followed by minDistance and maxDistance. The two existing methods keep their signatures and pass the 500-unit minimum and float.MaxValue. I know the mission controller and the demo both call with a limit of 50, and the driving tests call the version with checkpoints alone, so both forms must keep compiling and behaving as they do.

Settable properties on the generator would be another way, but a range set for one request would then leak into the next one, and the class is described as keeping no state between calls. Arguments keep each request self-contained. They also let one generator serve a short mission and a long one back to back without anybody having to restore a setting.

The single attempt with a range becomes a private method, AttemptSimpleMission, instead of a fourth public overload. A public version taking checkpoints and two floats would accept a call such as (positions, 50, 2000) and quietly read 50 as the shortest distance, when the writer probably means fifty attempts. With only the four-argument form public, that call does not compile, which is the better outcome. A ranged request also benefits from retries more than an open one does.

The 500-unit minimum needs care because it does a second job. When start and end locations share a layer, the chosen start is also among the end candidates, at distance zero, and the minimum is what removes it. If a caller could pass zero and have it taken literally, a mission could end where it begins. So I raise minDistance to MinMissionDistance with Mathf.Max before anything is drawn. Passing zero then means "no shortest distance of my own", which is convenient for someone who only cares about the longest.

After that adjustment the range may be empty, either because the caller swapped the values or because the longest distance is under 500. No attempt could succeed, so I return null before the loop starts. Null is already how this method reports that it found nothing, so callers need no new handling, and I see no reason to throw. The same check stops a negative maxDistance from reaching the squaring, where it would turn into a positive limit and let points through.

In the filter I keep working with squared distances. The default arguments give 500 times 500, which is 250000, the same lower bound as the literal there now. float.MaxValue squared overflows to infinity in a float, and no distance is greater than infinity, so the upper test never removes anything for existing calls. The candidate list therefore has the same contents in the same order, and the number and bounds of the random draws there do not change. Both ends of the range are inclusive, since only strictly smaller or strictly larger distances are dropped.

Take a start at the origin and end candidates at 400, 900 and 3000 units along one axis. Their squared distances are 160000, 810000 and 9000000. The present lines drop the first and draw evenly between the other two. With a range of 600 to 1000 the bounds become 360000 and 1000000, so only the candidate at 900 survives and is always the one chosen from that start. With the default arguments the result is the same pair as now.

For a second example, a caller asks for 0 to 450. The shortest distance becomes 500, 450 is smaller, and the method returns null without drawing a task. Today such a request cannot be expressed at all. With 0 to 500 the method does run, but only an end point at exactly 500 units qualifies, so null is still the likely answer on most maps.

One limit I accept is that the start is drawn before the range is considered. A start with no end point in range fails the attempt, and a narrow range will fail more often than an open one. Searching for a start that has a partner would make draws succeed that fail today, which would alter results for existing callers. The retry loop already redraws everything, so the caller can raise recursiveLimit when the range is tight, and I say so in the comment on the new overload.

A test should generate many missions with a range such as 600 to 1500 and check that every non-null result has its start and target within it, allowing a little for float rounding, and that some results are non-null. Whether those particular numbers suit the mission point table still has to be checked. It should also pass zero as the shortest distance and confirm nothing comes out below 500, and confirm null for a reversed range and for a longest distance under 500. The existing calls without a range should stay in the tests as they are.

@@ -4,8 +4,9 @@
  * profile has not played. A simple mission comes from a chain of weighted draws. First a task is
  * drawn, then an object of that task, then a start and an end location that both allow, and
  * finally concrete mission points on those locations' layers that lie away from the active
- * checkpoints. Any draw that finds nothing ends the attempt with null, and the retrying overload
- * repeats attempts until one succeeds. The generator keeps no state of its own between calls.
+ * checkpoints and at a permitted distance from each other. Any draw that finds nothing ends the
+ * attempt with null, and the overloads with a limit repeat attempts until one succeeds or the
+ * limit is reached. The generator keeps no state of its own between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	public class MissionGenerator
 	{
+		/// <summary>
+		/// Shortest straight-line distance between the start and the end of a simple mission. It
+		/// holds for every caller, and it also keeps a mission from ending where it starts.
+		/// </summary>
+		private const float MinMissionDistance = 500f;
+
 		public MissionGenerator ()
 		{
 		}
@@ -29,9 +36,26 @@
         /// </summary>
         public Mission GenerateSimpleMission(List<Vector3> activeCheckpoints, int recursiveLimit)
         {
+            return GenerateSimpleMission(activeCheckpoints, recursiveLimit, MinMissionDistance, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the overload without distances, but the straight-line distance between start and
+        /// end lies from minDistance to maxDistance, both included. A minDistance below 500 counts
+        /// as 500, so pass 0 to limit only the longest distance, and pass float.MaxValue as
+        /// maxDistance to limit only the shortest. Returns null without trying when no distance
+        /// can fit the range. A narrow range fails more attempts, so it may need a higher
+        /// recursiveLimit.
+        /// </summary>
+        public Mission GenerateSimpleMission(List<Vector3> activeCheckpoints, int recursiveLimit, float minDistance, float maxDistance)
+        {
+            minDistance = Mathf.Max(minDistance, MinMissionDistance);
+            if (maxDistance < minDistance)
+                return null;
+
             for (int i = 0; i < recursiveLimit; i++)
             {
-                Mission generatedMission = GenerateSimpleMission(activeCheckpoints);
+                Mission generatedMission = AttemptSimpleMission(activeCheckpoints, minDistance, maxDistance);
                 if (generatedMission != null)
                     return generatedMission;
             }
@@ -39,6 +63,15 @@
         }
 
         public Mission GenerateSimpleMission(List<Vector3> activeCheckpoints)
+        {
+            return AttemptSimpleMission(activeCheckpoints, MinMissionDistance, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns null when any draw finds nothing. The distances are used
+        /// as given, so callers must already have raised minDistance to MinMissionDistance.
+        /// </summary>
+        private Mission AttemptSimpleMission(List<Vector3> activeCheckpoints, float minDistance, float maxDistance)
         {
             // The AutoMissions tables are initialised lazily on the first generation, so callers
             // need not set them up beforehand.
@@ -73,7 +106,7 @@
             MissionPoint fromMissionPoint;
             MissionPoint toMissionPoint;
             // The location Ids are used as the mission point layer numbers to search.
-            GetRandomMissionPoints(activeCheckpoints, fromLocation.Id, toLocation.Id, out fromMissionPoint, out toMissionPoint);
+            GetRandomMissionPoints(activeCheckpoints, fromLocation.Id, toLocation.Id, minDistance, maxDistance, out fromMissionPoint, out toMissionPoint);
             if (fromMissionPoint == null || toMissionPoint == null)
                 return null;
 
@@ -222,11 +255,12 @@
 
         /// <summary>
         /// Both outputs start null and stay null when either layer has no eligible point, so the
-        /// caller only tests for null. The start is drawn uniformly, and end candidates closer than
-        /// 500 units to it are dropped, which also drops the start itself when both locations share
-        /// a layer.
-        /// </summary>
-        private void GetRandomMissionPoints(List<Vector3> activeCheckpoints, int fromLayer, int toLayer, out MissionPoint fromMissionPoint, out MissionPoint toMissionPoint)
+        /// caller only tests for null. The start is drawn uniformly, and end candidates closer to it
+        /// than minDistance or farther than maxDistance are dropped. A positive minDistance also
+        /// drops the start itself when both locations share a layer. When no end candidate is left,
+        /// only the end point stays null.
+        /// </summary>
+        private void GetRandomMissionPoints(List<Vector3> activeCheckpoints, int fromLayer, int toLayer, float minDistance, float maxDistance, out MissionPoint fromMissionPoint, out MissionPoint toMissionPoint)
         {
             fromMissionPoint = null;
             toMissionPoint = null;
@@ -236,14 +270,16 @@
                 return;
             fromMissionPoint = fromLayerMissionPoints[UnityEngine.Random.Range(0, fromLayerMissionPoints.Count)].Duplicate();
 
-            // Squared distances avoid square roots: 500 units squared is 250000.
-            float minDistanceSqr = 500f * 500f;
+            // Squared distances avoid square roots. A maxDistance of float.MaxValue squares to
+            // infinity, which no distance exceeds, so it sets no upper limit.
+            float minDistanceSqr = minDistance * minDistance;
+            float maxDistanceSqr = maxDistance * maxDistance;
             for (int i = toLayerMissionPoints.Count - 1; i >= 0; i--)
             {
                 // Removing here leaves AutoMissions.MissionPoints untouched, because
                 // GetLayerMissionPoints returns a fresh list.
                 float distanceSqr = (fromMissionPoint.Position - toLayerMissionPoints[i].Position).sqrMagnitude;
-                if (distanceSqr < minDistanceSqr)
+                if (distanceSqr < minDistanceSqr || distanceSqr > maxDistanceSqr)
                     toLayerMissionPoints.RemoveAt(i);
             }
             if (toLayerMissionPoints.Count == 0)
